In the P1 parser, a command's key and its command type are kept apart and tied together only by counting positions. If a key is inserted or moved without renumbering, every later key silently resolves to the wrong type, and a key added at the end without a number resolves to FreeCommand. Each command should be stated once, key and type together. Code that builds requests should also be able to get a key from a command type instead of a bare number. Existing lookups, and the contents and order of DP1_CommandList, must stay as they are.

GetCommandType takes a key, upper-cases it, and walks DP1_CommandList until an entry compares equal. What it has at that point is a position, not a type, so a switch with thirty numbered cases turns the position into an ECommandType. The strings sit in one array and the types in a separate run of case labels, and only the numbers connect them. The comment on the array admits this: inserting, removing or reordering an entry shifts every later mapping.

The failure is quiet, which is what bothers me. Suppose someone inserts a new key straight after PORT and forgets the switch. The new key lands at position 4 and resolves to P1_IPType, IPTYPE moves to 5 and resolves to P1_PWD, and PWD becomes P1_SMSDST. SGFSET moves to 31, where there is no case, and comes back as FreeCommand. Everything compiles and nothing throws; the parser just treats one command as another.

Appending at the end is safer but still has a trap. A key at position 31 without a matching case hits the default branch and returns FreeCommand, whereas a key that is not in the list at all returns none. So a half-finished addition looks like neither a known command nor an unknown one. Both mistakes come from having to say the same thing in two places.

The outgoing side has a related awkwardness. The request classes build their text from the same array by bare number, for example "AT$" followed by DP1_CommandList[1]. A reader has to count entries to learn that 1 means MODID. There is a function from key to type in this class but none from type to key, so those classes have no better option today.

I want one row per command holding the key and the type side by side. A small private class, TP1_CommandEntry, carries the two values, and FCommandTable lists the rows in exactly the order of the present array. Adding a command to the lookup then means writing one line, and a row that is moved takes its type along with it.

The first entry needs care. Position 0 has no case of its own today, so it reaches the default and yields FreeCommand. I give that first row FreeCommand explicitly. It is the only position in the current list that relies on the default branch, because positions 1 to 30 each have a case. With every row naming its type, the default branch has nothing left to do and can go.

DP1_CommandList has to stay public, with the same type and the same order, since the request classes index it by number. I therefore derive it from the table: MakeCommandList copies each row's key to the same position. Index 1 is still MODID and index 30 is still SGFSET. Writing the strings out a second time would only recreate the duplication I am trying to remove.

That makes the order of static fields matter. C# runs static field initialisers in textual order within a class, so FCommandTable has to be declared above DP1_CommandList. The other way round, MakeCommandList would find a null table and the type would fail to initialise. I put the table near the top of TP1_MsgParse, leave the list where it is, and record the requirement in the comment above the table.

I keep the search loop and its comparison as they are, still reading DP1_CommandList, and only change what happens on a match: it returns the type from the table row at the same position. The array is public and writable, so reading it keeps the lookup faithful to it even if some code replaces an entry. The two can no longer drift apart through an oversight in the source, because one is built from the other.

A Dictionary keyed by the string is the obvious alternative, and I decide against it. CompareTo on strings follows the current culture, while a default dictionary compares ordinally, so some unusual input could resolve differently. With thirty-one entries a linear walk is cheap enough. A dictionary would also give no positions, and the array needs those. Numbering the keys with named constants would improve readability but still leave two places to maintain.

For the reverse direction I add GetCommandKey to TP1_MsgParse. It finds the first row with the given type and returns the string at that position, so P1_Port gives PORT. A type with no row, such as none or CommandResult, gives an empty string. The request classes can move over to it when somebody next works on them; nothing forces that now, because indexing still works. The comment on ToATCommand is a good spot to mention it, as that is the method such classes implement.

Two inputs show that lookup results hold. For "hb", the present code upper-cases it, matches HB at position 24, and case 24 returns P1_HB; the new code matches the same position and reads P1_HB from the row. For a key that is not in the list, say "ABC", the loop runs out and both versions return none. A null key still fails on ToUpper in the first pass, since I leave that call alone.

The table does not choose the response class. MakeResponseMsg has its own switch on the command type, and its comment says that every type GetCommandType can return has a case there. That stays a separate step, so I extend the comment to say a new command needs a case as well. Putting constructors into the table would join the parser to all the response classes, and that is a larger redesign than this problem calls for. The overview at the head of the file also has to change, because it tells readers that the switch and the list must be kept in step.

A test should pin the full mapping: all thirty-one keys with the types they have today, so that a typing slip while pairing them shows up. It should check that DP1_CommandList has thirty-one entries in the present order, particularly index 1, which request code relies on. Beyond that I want a lower-case key, an unknown key returning none, and a round trip in which GetCommandKey of each row's type gives back that row's key. None and CommandResult should both give an empty string. One caution belongs in review: inserting a row in the middle is now safe for the lookup but still shifts the numbers used outside, so new commands should go at the end.

@@ -3,8 +3,8 @@
  * header through TP1_MsgInfo and cuts off the body. It then hands the body to a handler chosen by
  * message type: MakeResponseMsg and MakePositionMsg pick a concrete class from a command key or
  * message ID, while text, error and acknowledgement bodies go straight to their constructors.
- * Command keys are looked up in DP1_CommandList, whose array positions decide the ECommandType
- * returned, so GetCommandType and the list must stay in the same order. Outgoing requests go the
+ * Each command key is paired with its ECommandType in one table in TP1_MsgParse, and
+ * DP1_CommandList is built from that table in the same order. Outgoing requests go the
  * other way: a subclass supplies ToATCommand, and Get_RequestMsg frames that text for TCP/UDP, SMS
  * or console.
  */
@@ -175,6 +175,66 @@
             // Tags this parser instance as the P1 parser through the base-class field.
             FMsgParserType = EMsgParserType.MsgParser_P1;
         }
+
+        /// <summary>
+        /// One P1 command: the key as written in the AT text and the ECommandType it stands for.
+        /// </summary>
+        private class TP1_CommandEntry
+        {
+            public readonly string Key;
+            public readonly ECommandType CommandType;
+            public TP1_CommandEntry(string key, ECommandType type)
+            {
+                Key = key;
+                CommandType = type;
+            }
+        }
+
+        /// <summary>
+        /// The only place where a key and its type are paired. Request classes index
+        /// DP1_CommandList by number, so new rows belong at the end. This field must stay declared
+        /// above DP1_CommandList, which is built from it during static initialisation.
+        /// </summary>
+        private static readonly TP1_CommandEntry[] FCommandTable = new TP1_CommandEntry[]
+        {
+            new TP1_CommandEntry("", ECommandType.FreeCommand),
+            new TP1_CommandEntry("MODID", ECommandType.P1_ModemID),
+
+            new TP1_CommandEntry("HOSTS", ECommandType.P1_Hosts),
+            new TP1_CommandEntry("PORT", ECommandType.P1_Port),
+            new TP1_CommandEntry("IPTYPE", ECommandType.P1_IPType),
+            new TP1_CommandEntry("PWD", ECommandType.P1_PWD),
+            new TP1_CommandEntry("SMSDST", ECommandType.P1_SMSDST),
+            new TP1_CommandEntry("APN", ECommandType.P1_APN),
+            new TP1_CommandEntry("NETCFG", ECommandType.P1_NetConfig),
+            new TP1_CommandEntry("SMSVIP", ECommandType.P1_SMSVIP),
+            new TP1_CommandEntry("URL", ECommandType.P1_URL),
+            new TP1_CommandEntry("BATL", ECommandType.P1_Batl),
+
+            new TP1_CommandEntry("PKEY", ECommandType.P1_Pkey),
+            new TP1_CommandEntry("GKEY", ECommandType.P1_Gkey),
+            new TP1_CommandEntry("SKEY", ECommandType.P1_Skey),
+            new TP1_CommandEntry("SOS", ECommandType.P1_SOS),
+            new TP1_CommandEntry("MOTION", ECommandType.P1_Motion),
+
+            new TP1_CommandEntry("DOWN", ECommandType.P1_Down),
+            new TP1_CommandEntry("GPSS", ECommandType.P1_GPSS),
+            new TP1_CommandEntry("GF", ECommandType.P1_GF),
+            new TP1_CommandEntry("SGF", ECommandType.P1_SGF),
+            new TP1_CommandEntry("GPS1", ECommandType.P1_GPS1),
+
+            new TP1_CommandEntry("IMEI", ECommandType.P1_IMEI),
+            new TP1_CommandEntry("SMSGP", ECommandType.P1_SMSGP),
+            new TP1_CommandEntry("HB", ECommandType.P1_HB),
+            new TP1_CommandEntry("PWON", ECommandType.P1_PWON),
+            new TP1_CommandEntry("AGPS", ECommandType.P1_AGPS),
+            new TP1_CommandEntry("ALT", ECommandType.P1_ALT),
+            new TP1_CommandEntry("GPSMSG", ECommandType.P1_GPSMSG),
+
+            new TP1_CommandEntry("PDSR", ECommandType.P1_PDSR),
+
+            new TP1_CommandEntry("SGFSET", ECommandType.P1_SGFSet)
+        };
 
         /// <summary>
         /// Returns an array with at most one message. The header size from TP1_MsgInfo decides
@@ -227,143 +287,52 @@
         /// </summary>
         public static ECommandType GetCommandType(string comstr)
         {
-            // Linear search of DP1_CommandList in which the matching position, not the string,
-            // selects the result: position 1 MODID gives P1_ModemID and position 30 SGFSET gives
-            // P1_SGFSet. The input is upper-cased first, so hb and HB both match. Position 0 holds
-            // the empty string, so an empty key reaches the default case and yields FreeCommand,
-            // while a key not in the list yields none.
+            // Linear search of DP1_CommandList. The list is built from FCommandTable row by row, so
+            // the matching position is also the row that holds the type: MODID gives P1_ModemID and
+            // SGFSET gives P1_SGFSet. The input is upper-cased first, so hb and HB both match. The
+            // first row yields FreeCommand, while a key not in the list yields none.
             for (int i = 0; i <= DP1_CommandList.Length - 1; i++)
             {
                 if (DP1_CommandList[i].CompareTo(comstr.ToUpper()) == 0)
                 {
-                    switch (i)
-                    {
-
-                        case 1:
-                            return ECommandType.P1_ModemID;
-                        case 2:
-                            return ECommandType.P1_Hosts;
-                        case 3:
-                            return ECommandType.P1_Port;
-                        case 4:
-                            return ECommandType.P1_IPType;
-                        case 5:
-                            return ECommandType.P1_PWD;
-
-                        case 6:
-                            return ECommandType.P1_SMSDST;
-                        case 7:
-                            return ECommandType.P1_APN;
-                        case 8:
-                            return ECommandType.P1_NetConfig;
-                        case 9:
-                            return ECommandType.P1_SMSVIP;
-                        case 10:
-                            return ECommandType.P1_URL;
-                        case 11:
-                            return ECommandType.P1_Batl;
-
-                        case 12:
-                            return ECommandType.P1_Pkey;
-                        case 13:
-                            return ECommandType.P1_Gkey;
-                        case 14:
-                            return ECommandType.P1_Skey;
-                        case 15:
-                            return ECommandType.P1_SOS;
-                        case 16:
-                            return ECommandType.P1_Motion;
-
-                        case 17:
-                            return ECommandType.P1_Down;
-                        case 18:
-                            return ECommandType.P1_GPSS;
-                        case 19:
-                            return ECommandType.P1_GF;
-                        case 20:
-                            return ECommandType.P1_SGF;
-                        case 21:
-                            return ECommandType.P1_GPS1;
-
-                        case 22:
-                            return ECommandType.P1_IMEI;
-                        case 23:
-                            return ECommandType.P1_SMSGP;
-                        case 24:
-                            return ECommandType.P1_HB;
-                        case 25:
-                            return ECommandType.P1_PWON;
-                        case 26:
-                            return ECommandType.P1_AGPS;
-                        case 27:
-                            return ECommandType.P1_ALT;
-                        case 28:
-                            return ECommandType.P1_GPSMSG;
-
-                        case 29:
-                            return ECommandType.P1_PDSR;
-
-                        case 30:
-                            return ECommandType.P1_SGFSet;
-
-
-                        default:
-                            return ECommandType.FreeCommand;
-
-                    }
+                    return FCommandTable[i].CommandType;
                 }
-
-
             }
             return ECommandType.none;
 
         }
 
         /// <summary>
-        /// Command keys indexed to match the case labels in GetCommandType. Inserting, removing or
-        /// reordering an entry shifts every later mapping. The empty first entry occupies position
-        /// 0, which has no case of its own.
-        /// </summary>
-        public static string[] DP1_CommandList = new string[]
-		{
-            "",
-            "MODID",
-
-            "HOSTS",
-            "PORT",
-            "IPTYPE",
-            "PWD",
-            "SMSDST",
-            "APN",
-            "NETCFG",
-            "SMSVIP",
-            "URL",
-            "BATL",
-
-            "PKEY",
-            "GKEY",
-            "SKEY",
-            "SOS",
-            "MOTION",
-
-            "DOWN",
-            "GPSS",
-            "GF",
-            "SGF",
-            "GPS1",
-
-            "IMEI",
-            "SMSGP",
-            "HB",
-            "PWON",
-            "AGPS",
-            "ALT",
-            "GPSMSG",
-
-            "PDSR" ,
-
-            "SGFSET"
-        };
+        /// The reverse of GetCommandType: returns the key for a command type, so P1_Port gives
+        /// PORT. A type without a row in the table, such as none or CommandResult, returns empty.
+        /// </summary>
+        public static string GetCommandKey(ECommandType type)
+        {
+            for (int i = 0; i <= FCommandTable.Length - 1; i++)
+            {
+                if (FCommandTable[i].CommandType == type) return DP1_CommandList[i];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Command keys in the order of FCommandTable, for callers that index them by number. To
+        /// add a command, add a row to the table; this list follows.
+        /// </summary>
+        public static string[] DP1_CommandList = MakeCommandList();
+
+        /// <summary>
+        /// Copies the key of each table row to the same position in a new array.
+        /// </summary>
+        private static string[] MakeCommandList()
+        {
+            string[] list = new string[FCommandTable.Length];
+            for (int i = 0; i <= FCommandTable.Length - 1; i++)
+            {
+                list[i] = FCommandTable[i].Key;
+            }
+            return list;
+        }
 
     }
     #endregion
@@ -422,7 +391,8 @@
 
         }        
         /// <summary>
-        /// Supplies the AT text that Get_RequestMsg encodes for each connection type.
+        /// Supplies the AT text that Get_RequestMsg encodes for each connection type. The key that
+        /// belongs to a command type can be taken from TP1_MsgParse.GetCommandKey.
         /// </summary>
         public abstract string ToATCommand();
 
@@ -537,7 +507,8 @@
 
         /// <summary>
         /// Decodes the body to text only to choose the command type, then passes the byte array to
-        /// the matching response class. Every type GetCommandType can return has a case here.
+        /// the matching response class. Every type GetCommandType can return has a case here, and a
+        /// command added to the table in TP1_MsgParse needs one as well.
         /// FreeCommand, none, and connection types other than the four handled all fall to
         /// TP1_ATResponseMsg_None.
         /// </summary>
